On this camera model, some custom functions only half work when addressed by special-property name. "expLevelInc" can be read, but downloading it does nothing and still returns 0, and a change to it is never announced. "highlight tone priority" can be downloaded, but uploading it sends nothing and also returns 0, so a caller believes the setting was stored. Every custom function this model knows by name should be readable, downloadable and uploadable, and should announce its changes, with real SDK errors returned. "mirrorup" keeps working as now, and unknown names keep today's results.

The model addresses custom functions by name in several places, and each place keeps its own list. SpecialProperty answers for "highlight tone priority", "expLevelInc" and "mirrorup". DownloadSpecialProperty handles "mirrorup" and "highlight tone priority". UploadSpecialProperty handles only "mirrorup". The cfn table holds the name announced on a change, and its exposure increments entry has none. The lists have drifted apart, and that drift is the whole problem.

What makes it worth fixing is how quietly the gaps behave. DownloadSpecialProperty and UploadSpecialProperty both end in return 0, and the comment in the upload method says outright that this is the same as a successful SDK call. A caller that uploads a highlight tone priority value therefore gets a success code although nothing goes to the camera. A caller that downloads "expLevelInc" gets 0 too, and a later read can still give the boxed 0 that stands for a value never downloaded.

I could add the missing cases by hand: one in the download switch, two in the upload method, and a name in the table. That closes today's gaps but leaves four lists to keep in step, which is how they came to differ. The cfn table already pairs an id with a name, so I prefer to make it the only source. A small private lookup turns a name into a table position, and the read, download and upload methods all ask it. Giving the exposure increments entry the name "expLevelInc" then completes that function everywhere at once.

Take DownloadSpecialProperty("expLevelInc"). Under the present lines it matches no case, reaches default, breaks out and returns 0 without touching the SDK. Under the new lines the lookup returns 0, the position of the first table entry, so the method calls downloadSpaeicalProperty with EDSDK.PropID_CFn and EXPOSURE_LEVEL_INCREMENTS and returns whatever error code that gives. Because position 0 is a valid hit, the test has to be index >= 0, with -1 meaning not found.

Take UploadSpecialProperty("highlight tone priority", 4, 1) as the second example. Today the comparison with "mirrorup" fails and the result is 0, with no upload attempted. Afterwards the name is found in the table and the value goes through uploadSpaeicalProperty with the HIGHLIGHT_TONE_PRIORITY id, size 4 and data 1. If the camera refuses the value, the caller now sees that error. "mirrorup" resolves to MIRROR_LOCKUP as before, with the same property and arguments.

The empty name needs care. Table entries without a name hold an empty string, so a plain comparison would let an empty request match the first nameless entry and send a download or upload for an arbitrary function. The lookup therefore refuses a null or empty name before it searches. Such a request still gets 0 from download and upload and null from SpecialProperty, as it does now. Any other name that is absent from the table and has no explicit case of its own gets the same answers.

Reading should not change at all. "Live view exposure simulation" and "aspect" keep their fixed values of 1 and 0, because they are not custom functions and stay as explicit cases. The three custom-function names still go to getCastomFuctionValue with the same ids, so the boxed 0 before the first download remains. The comment above that switch says that names not listed there return null, which stops being accurate once the table is consulted, so it has to be reworded along with the table's own description.

The effect most likely to surprise someone is the new announcement. With a name on its entry, the exposure increments function notifies "expLevelInc" listeners whenever its value arrives, including after a download. Listeners probably switch on the name and ignore ones they do not handle, but that should be checked, along with any screen that already calls upload for highlight tone priority and has so far had no effect. Outside code creates this model without arguments and tests its type, and neither is affected.

I leave the cache alone after an upload. The upload method returns the SDK result and nothing more, and for "mirrorup" that is already the contract. The camera probably reports the change itself and the new value then arrives by the usual route; writing the cache early would claim a value the camera has not confirmed. A caller who needs certainty can download the same name afterwards, which now works for all three.

A test should pin down that each of the three names reaches the SDK with its own custom-function id on both download and upload, and that a failing SDK code comes back unchanged. It should also check that storing an exposure increments value raises exactly one "expLevelInc" notification carrying that value. Finally, an empty name, a null name and an unknown one should make no SDK call, returning 0 from the two transfer methods and null from SpecialProperty.

@@ -40,13 +40,15 @@
 		/// <summary>
 		/// This table lists the custom functions this model caches. An id must appear here to be
 		/// stored or read back. The access string is the special-property name announced when that
-		/// entry changes; an empty string means no event is raised.
+		/// entry changes, and the same name reads, downloads and uploads the entry. An empty string
+		/// means no event is raised and the entry cannot be reached by name. A name may be used
+		/// only once.
 		/// </summary>
 		CustomFunction[]	cfn = 
 			new CustomFunction[] {
 				// カスタム機能設定
 				//		露出設定ステップ
-				new CustomFunction( CFnEx.EXPOSURE_LEVEL_INCREMENTS ),
+				new CustomFunction( CFnEx.EXPOSURE_LEVEL_INCREMENTS,		"expLevelInc" ),
 				//      ISO感度設定ステップ
 				new CustomFunction( CFnEx.ISOSPEED_SETTING_INCREMENTS ),
 				//      高輝度側・階調優先
@@ -599,21 +601,20 @@
 		/// </summary>
 		public override object SpecialProperty(string specialProperty)
 		{
-			// Names not listed here return null. The custom-function cases return a boxed int 0
-			// until a value has been downloaded.
+			// Names found neither here nor in the cfn table return null. The custom functions
+			// return a boxed int 0 until a value has been downloaded.
 			switch (specialProperty)
 			{
 				case "Live view exposure simulation":
 					return 1;
 				case "aspect":
 					return 0;
-				case "highlight tone priority":
-					return getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
-				case "expLevelInc":
-					return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
-				case "mirrorup":
-					return getCastomFuctionValue(CFnEx.MIRROR_LOCKUP);
 				default:
+					int index = findNamedCustomFunction(specialProperty);
+					if (index >= 0)
+					{
+						return getCastomFuctionValue(cfn[index].id);
+					}
 					return null;
 			}
 		}
@@ -692,15 +693,14 @@
 					{
 						return 0;
 					}
-				case "mirrorup":
-					// The custom-function property with this item downloads the mirror lock-up function.
-					// setProperty writes it into the cache and notifies "mirrorup" listeners.
-					return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP);
-				case "highlight tone priority":
-					// The highlight tone priority item is downloaded the same way. The value
-					// goes through setProperty like any other custom-function write.
-					return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.HIGHLIGHT_TONE_PRIORITY);
 				default:
+					// Any custom function named in the cfn table is downloaded here. setProperty
+					// writes it into the cache and notifies the listeners of that name.
+					int index = findNamedCustomFunction(specialProperty);
+					if (index >= 0)
+					{
+						return downloadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)cfn[index].id);
+					}
 					break;
 			}
 			return 0;
@@ -711,11 +711,12 @@
 		/// </summary>
 		public override UInt32 UploadSpecialProperty(string specialProperty, int size, object data)
 		{
-			if (specialProperty == "mirrorup")
-			{
-				// Only "mirrorup" is uploaded. Other names return 0, the same as a successful SDK
-				// call.
-				return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)CFnEx.MIRROR_LOCKUP, size, data);
+			int index = findNamedCustomFunction(specialProperty);
+			if (index >= 0)
+			{
+				// Only custom functions named in the cfn table are uploaded. Other names return 0,
+				// the same as a successful SDK call.
+				return uploadSpaeicalProperty(specialProperty, EDSDK.PropID_CFn, (int)cfn[index].id, size, data);
 			}
 			return 0;
 		}
@@ -758,6 +759,26 @@
 		}
 
 		/// <summary>
+		/// 名前によるカスタム機能の検索 (見つからない場合は-1)
+		/// </summary>
+		private int	findNamedCustomFunction(string name)
+		{
+			// Entries without a name hold an empty string, so an empty request must not match them.
+			if (string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+			for (int i = 0; i < cfn.Length; i++)
+			{
+				if (cfn[i].access == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// カスタム機能設定値の有無の取得
 		/// </summary>
 		private bool	isCastomFuctionValue(CFnEx id)
